Guide markers for rings and nail shapes should always match the colliders that exist at the moment they are shown. Today ring markers stay wherever the ring colliders were on the first show, so they point at the wrong spot once those colliders move. Shape markers do move, but showing them fails if there are more colliders than last time, and a leftover marker appears if there are fewer. Every show of either kind should give exactly one correctly placed marker per current collider, with arrows on or off as now, so the tutorial never misleads the player.

The ring and shape markers do the same job: one marker per collider of a category, made from a prefab and kept for reuse. The code treats them as two unrelated cases, though, and each handles reuse differently. Neither handles it completely, so what the player sees depends on what the colliders looked like the first time that kind of marker was shown.

The ring side is the simpler failure. InitRingGuide returns at once when m_RingGuide is not null, and its own comment says later calls leave the original positions unchanged. ShowRingGuide then only calls ShowTip on whatever is in the list. Suppose a ring collider sits at (1, 0, 0) on the first show and at (2, 0, 0) on the second. Under the present lines the marker still stands at the UI position for (1, 0, 0), and nothing corrects it.

The shape side goes further but assumes the number of colliders never changes. On reuse it loops up to colliderList.Count and indexes m_ShapeGuide with the same counter. With five markers from the first show and six colliders now, i reaches 5 and the list throws an ArgumentOutOfRangeException, before any marker has been shown by that call. With four colliders the loop ends normally, but ShowShapeGuide walks all five markers, so the one at index 4 appears at its old place with no collider under it.

An empty first show is the worst version of both. The list becomes non-null with zero entries, and that counts as built. For rings, no marker ever appears afterwards, however many colliders turn up. For shapes, the next show with any collider throws at index 0. Whether the collider control really changes its lists during a session still has to be checked, but the shape comment already expects colliders to move, and a marker class should not rest on the count staying fixed either.

I want one rule for both kinds: on every show, marker i belongs to collider i, missing markers are created, existing ones are moved, and any beyond the collider count are hidden. The natural home for that is a small private nested class, GuideMarkerSet, holding a category and its list of markers. The two fields m_RingGuide and m_ShapeGuide become two instances of it, one for NailCategory.Ring and one for NailCategory.Shape.

The smaller alternative is to copy the shape branch's repositioning loop into InitRingGuide and patch the bounds in both. That would fix the symptoms, but it leaves two copies of a rule that has already drifted apart once. Destroying and recreating all markers on each show would also be correct, but it throws away the reuse the file deliberately has and costs prefab instantiation every time the player changes item. Keeping the pool and matching it to the colliders gives the same correctness with instantiation only when the count grows beyond anything seen before.

Preparation and display also have to become one step. At present ShowStateGuide and ShowGuide must each call the Init method before the Show method, and nothing enforces that pairing. With Show on the set reading the colliders itself, those extra calls go away and a show can no longer run against stale positions. The separate Init methods then have no purpose, while ShowRingGuide and ShowShapeGuide stay as thin private entry points, so the switch in ShowGuide keeps its shape.

The arrow setting needs care. Ring markers have their arrow turned off once, right after creation, whereas shape markers get SetArrowEnable on each show. Now that ring markers are repositioned through SetTipPosition, which takes GuideArrowType.Up, that call may probably affect the arrow again. So the set applies SetArrowEnable after placing and before ShowTip, for both kinds. Rings always pass false, ShowStateGuide still asks for arrows on, and the default branch of ShowGuide still asks for them off.

New markers go through CreateGuide with the collider's position, as they do now, so first shows should look the same as today. Existing markers get the same conversion the shape code already uses, CCTool.GetSceneToUIWorldPos, with the Up arrow type. The nested class needs the control for CreateGuide and for the stored collider control, and a field initializer cannot refer to this, so Show takes the owning control as an argument. That also means the set reads whichever collider control is stored at the time of the show, not one captured earlier.

Hiding must stay harmless before any show. Today the null checks provide that. With the fields always holding a set, an empty list provides it: the hide loop simply has nothing to visit. Hide covers every marker in the pool, spares included, which matches the present behaviour of hiding the whole list. HideRingGuide and HideShapeGuide stay public with the same signatures.

Callers see no change in how they use the class. NailItemButton calls HideGuide, then Stop, then ShowGuide for its category, so HideTip already reaches the same marker twice in a row and hiding spares that are already hidden asks nothing new of it. NailUIControl calls ShowStateGuide and may show again without hiding first, and that is why the surplus is hidden inside Show instead of relying on an earlier hide.

Going back to the examples, the ring marker on the second show is placed at the UI position for (2, 0, 0). With five pooled shape markers and six colliders, the first five are moved, a sixth is created, and all six are shown. With four colliders, markers 0 to 3 are moved and shown and marker 4 gets HideTip. If the count later returns to five, marker 4 is reused at its new position without a fresh instantiation. With zero colliders nothing is shown and every pooled marker is hidden.

The accessory marker stays out of this. It is a single public marker and not a list made from the prefab, so it has no count to keep in step. The finger animation is also unaffected, because the overloads taking a start position do not touch the marker sets. Two comments do become false: the header's account of markers being created on first show, and the remark in Stop about null checks skipping uncreated sets. Both should describe the pooled sets instead.

A test should show rings, move a ring collider, show again and check that the marker follows with its arrow still off. It should also show shapes with five colliders, then six, then four, and check that the number of visible markers equals the collider count each time and that no more than six markers are ever instantiated. A show with an empty list followed by a show with colliders deserves its own case for both kinds. Finally, hiding or stopping before any show should create no marker and raise nothing from the two sets.

@@ -2,8 +2,9 @@
  * Places and toggles tutorial guide markers over the nail scene's colliders, in three sets: ring
  * markers, shape markers and one accessory marker. The shape markers serve every category other
  * than ring and bracelets. InitGuide must run first, because every marker position comes from the
- * collider control it stores. Ring and shape markers are created from a prefab the first time they
- * are shown and are kept for reuse, with scene positions converted to UI world space before use. A
+ * collider control it stores. Ring and shape markers come from a prefab and are pooled per set. Each
+ * show matches the pool to the current colliders: missing markers are created, existing ones are
+ * moved and surplus ones are hidden. Scene positions are converted to UI world space before use. A
  * separate guide manager plays a finger animation from a caller's start point to fixed serialized
  * targets, and Stop hides everything.
  */
@@ -14,10 +15,76 @@
 public class NailGuideControl : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until first shown, so the null checks make hiding before any show a no-op.
+    /// The pooled prefab markers for the colliders of one category. Marker i belongs to collider i.
+    /// The pool is empty until first shown, so hiding before any show is a no-op.
     /// </summary>
-    private List<CCGuideCircle> m_RingGuide = null;
-    private List<CCGuideCircle> m_ShapeGuide = null;
+    private class GuideMarkerSet
+    {
+        private readonly NailCategory m_Category;
+        private readonly List<CCGuideCircle> m_Markers = new List<CCGuideCircle>();
+
+        public GuideMarkerSet(NailCategory category)
+        {
+            m_Category = category;
+        }
+
+        /// <summary>
+        /// Shows exactly one marker per current collider, each at its collider's present position.
+        /// </summary>
+        public void Show(NailGuideControl owner, bool arrowEnable)
+        {
+            List<NailItemTag> colliderList = owner.m_ColliderControl.GetColliderList(m_Category);
+            PlaceMarkers(owner, colliderList);
+
+            for (int i = 0; i < colliderList.Count; i++)
+            {
+                // Applied after placing, because SetTipPosition is also given an arrow type.
+                m_Markers[i].SetArrowEnable(arrowEnable);
+                m_Markers[i].ShowTip();
+            }
+
+            // A previous show may have left more markers visible than there are colliders now.
+            HideFrom(colliderList.Count);
+        }
+
+        public void Hide()
+        {
+            HideFrom(0);
+        }
+
+        /// <summary>
+        /// Moves the markers that already exist and creates the ones that are missing.
+        /// </summary>
+        private void PlaceMarkers(NailGuideControl owner, List<NailItemTag> colliderList)
+        {
+            for (int i = 0; i < colliderList.Count; i++)
+            {
+                Vector3 position = colliderList[i].transform.position;
+                if (i < m_Markers.Count)
+                {
+                    m_Markers[i].SetTipPosition(CCTool.GetSceneToUIWorldPos(position), GuideArrowType.Up);
+                }
+                else
+                {
+                    m_Markers.Add(owner.CreateGuide(position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every marker from the given index on. Hidden markers stay in the pool.
+        /// </summary>
+        private void HideFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < m_Markers.Count; i++)
+            {
+                m_Markers[i].HideTip();
+            }
+        }
+    }
+
+    private readonly GuideMarkerSet m_RingGuide = new GuideMarkerSet(NailCategory.Ring);
+    private readonly GuideMarkerSet m_ShapeGuide = new GuideMarkerSet(NailCategory.Shape);
     public CCGuideCircle m_AccessoryGuide;
 
     [SerializeField]
@@ -38,45 +105,6 @@
         // The accessory marker is assigned in the inspector rather than created from the prefab,
         // so its arrow is switched off here.
         m_AccessoryGuide.SetArrowEnable(false);
-    }
-
-    private void InitRingGuide()
-    {
-        // Ring markers are built only once, and later calls leave their original positions
-        // unchanged.
-        if (m_RingGuide != null)
-            return;
-
-        m_RingGuide = new List<CCGuideCircle>();
-        List<NailItemTag> colliderList = m_ColliderControl.GetColliderList(NailCategory.Ring);
-        foreach (var collider in colliderList)
-        {
-            CCGuideCircle guide = CreateGuide(collider.transform.position);
-            guide.SetArrowEnable(false);
-            m_RingGuide.Add(guide);
-        }
-    }
-
-    private void InitShapeGuide()
-    {
-        var colliderList = m_ColliderControl.GetColliderList(NailCategory.Shape);
-        // On reuse, each existing marker moves to the collider at the same index, so the markers
-        // follow colliders that have moved since they were created.
-        if (m_ShapeGuide != null)
-        {
-            for (int i = 0; i < colliderList.Count; i++)
-            {
-                m_ShapeGuide[i].SetTipPosition(CCTool.GetSceneToUIWorldPos(colliderList[i].transform.position), GuideArrowType.Up);
-            }
-            return;
-        }
-
-        m_ShapeGuide = new List<CCGuideCircle>();
-        foreach (var collider in colliderList)
-        {
-            CCGuideCircle guide = CreateGuide(collider.transform.position);
-            m_ShapeGuide.Add(guide);
-        }
     }
 
     private CCGuideCircle CreateGuide(Vector3 position)
@@ -91,43 +119,23 @@
 
     private void ShowRingGuide()
     {
-        if (m_RingGuide == null)
-            return;
-        foreach (var guide in m_RingGuide)
-        {
-            guide.ShowTip();
-        }
+        // Ring markers never show an arrow.
+        m_RingGuide.Show(this, false);
     }
 
     public void HideRingGuide()
     {
-        if (m_RingGuide == null)
-            return;
-        foreach (var guide in m_RingGuide)
-        {
-            guide.HideTip();
-        }
+        m_RingGuide.Hide();
     }
 
     private void ShowShapeGuide(bool arrowEnable)
     {
-        if (m_ShapeGuide == null)
-            return;
-        foreach (var guide in m_ShapeGuide)
-        {
-            guide.SetArrowEnable(arrowEnable);
-            guide.ShowTip();
-        }
+        m_ShapeGuide.Show(this, arrowEnable);
     }
 
     public void HideShapeGuide()
     {
-        if (m_ShapeGuide == null)
-            return;
-        foreach (var guide in m_ShapeGuide)
-        {
-            guide.HideTip();
-        }
+        m_ShapeGuide.Hide();
     }
 
     public void InitAccessoryPosition()
@@ -158,7 +166,6 @@
 
     public void ShowStateGuide()
     {
-        InitShapeGuide();
         // Unlike the shape branch of ShowGuide, this shows the markers with arrows enabled.
         ShowShapeGuide(true);
     }
@@ -171,13 +178,11 @@
                 ShowAccessoryGuide();
                 break;
             case NailCategory.Ring:
-                InitRingGuide();
                 ShowRingGuide();
                 break;
             // Every category other than bracelets and ring, including polish, pattern, sticker and
             // rhinestone, uses the shape markers with arrows off.
             default:
-                InitShapeGuide();
                 ShowShapeGuide(false);
                 break;
         }
@@ -236,8 +241,8 @@
 
     public void Stop()
     {
-        // Stops the finger animation and hides all three marker sets. Sets that were never created
-        // are skipped by their null checks.
+        // Stops the finger animation and hides all three marker sets. A ring or shape set that was
+        // never shown holds no markers, so hiding it does nothing.
         m_GuideManager.Stop();
         HideShapeGuide();
         HideRingGuide();
